The API helper has no way to bound how long a single request may take. All instances share one client with its stock timeout, and a request that times out surfaces as a cancellation rather than an HTTP failure. The retry helper therefore never retries a stalled request. Callers such as the startup lookup that blocks on the result can hang for a long time and then fail outright. I want each helper to optionally take its own per-request time limit. Running past that limit should count as an ordinary failed attempt that the retry loop repeats. Helpers created as today must behave exactly as they do now.

Today an ApiHelper holds only its base URL. GetApiResponseAsync sends every request through the one static HttpClient, which is created with new HttpClient() and no Timeout set. So the only limit on a request is that client's default timeout, which is probably the stock 100 seconds. When that limit is hit, HttpClient throws TaskCanceledException. The catch in GetApiResponseAsync only handles HttpRequestException, so the cancellation propagates unchanged. RetryHttpGetAsync also catches only HttpRequestException, so a timeout ends the whole retry sequence at once. The existing comment in that catch already admits this.

One caller builds a helper from the configured host, calls RetryHttpGetAsync for "pull/record/getSemInfo" and blocks on .Result. Suppose the server accepts the connection and then stalls. That caller waits out the full client timeout and never uses its retries. A short per-request limit whose expiry counts as a failed attempt fits the purpose of the retry loop much better.

I could change the static client's Timeout, but that client is shared by every instance. Changing it would silently alter the download path, which also builds ApiHelper instances. So the limit has to live on the instance. I will add a second constructor taking a TimeSpan and keep the one-argument constructor exactly as it is. Existing calls of new ApiHelper(x) then still compile, and they leave the new field null.

Inside GetApiResponseAsync, a CancellationTokenSource is created with that timeout when one is set. Its token is passed to GetAsync, or CancellationToken.None when no timeout is set, and GetAsync(url, CancellationToken.None) behaves the same as GetAsync(url). GetAsync uses the default completion option, so it only returns after the body has been buffered. The token therefore covers the download as well as the headers. The later ReadAsStringAsync reads from that buffer. A finally disposes the source.

The conversion is a new catch clause for TaskCanceledException, placed before the existing HttpRequestException catch. Its filter requires that our own source exists and has been cancelled. That filter is what keeps behaviour unchanged in the other cases. If the shared client's own timeout fires first, our source is not cancelled, so the exception still propagates as TaskCanceledException, as it does now. The clause throws a new HttpRequestException with the text "HTTP请求超时: 超过 N 秒未完成", where N is the configured TotalSeconds. A throw from one catch clause is not handled by its sibling clauses. So this message does not gain the "HTTP请求异常: " prefix the way a non-success status does. I accept that difference, because it makes a timeout easy to tell apart from a failed status code.

The constructor rejects zero or negative spans and anything over int.MaxValue milliseconds with ArgumentOutOfRangeException. The source constructor would throw for spans below -1 ms or over int.MaxValue milliseconds anyway, but only later, on the first request. Failing at construction points at the real mistake. One limit cannot be lifted: a per-instance timeout longer than the shared client's own timeout does not extend it. The client's cancellation still wins in that case. The constructor's doc comment says so.

Several comments have to change, because the change makes them false. The header says each instance holds only its base URL, which is no longer true. The comment in the HttpRequestException catch says a timeout is never retried; that now depends on which timeout fired. The summary of RetryHttpGetAsync should also say that a per-request timeout counts as an attempt, so readers know the worst-case duration. A new using System.Threading is needed for CancellationTokenSource and CancellationToken.

Here is an example under the new lines. A helper is created with TimeSpan.FromSeconds(5), RetryHttpGetAsync is called with retryCount 3, and the endpoint stalls for 30 seconds. After 5 seconds the source cancels and GetAsync throws TaskCanceledException. The filter matches and HttpRequestException("HTTP请求超时: 超过 5 秒未完成") escapes. The retry loop counts it, prints the retry message and waits 2000 ms. After three such attempts, roughly 21 seconds in total, it throws "达到最大重试次数(3)，仍然无法成功获取响应。". Under the present lines the same call waits for the client's own timeout and then throws TaskCanceledException out of RetryHttpGetAsync on the first attempt.

The second example is new ApiHelper(host) with an endpoint that answers 500. The field is null, so no source is created and the token is None. The status check throws "请求失败: InternalServerError", which is re-wrapped as "HTTP请求异常: 请求失败: InternalServerError". This is exactly what happens today, so the download caller that awaits GetApiResponseAsync sees no difference.

Tests should pin down several cases. A helper with a short timeout against a stalling handler should throw HttpRequestException with the timeout text, and RetryHttpGetAsync should make retryCount attempts. A helper without a timeout should still let a client-level cancellation escape as TaskCanceledException. The constructor should reject TimeSpan.Zero and negative spans. A successful response within the limit should return the body unchanged.

@@ -2,11 +2,12 @@
  * A small GET client that turns a parameter object's public properties into a query string.
  * GetApiResponseAsync returns the body for a success status and throws HttpRequestException
  * otherwise. RetryHttpGetAsync repeats that call after a two-second pause. Each instance holds
- * only its base URL, and all instances share one static HttpClient.
+ * its base URL and an optional per-request timeout, and all instances share one static HttpClient.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,19 +18,36 @@
     {
         private static readonly HttpClient _httpClient = new HttpClient();
         private readonly string _baseUrl;
+        private readonly TimeSpan? _requestTimeout;
 
         public ApiHelper(string baseUrl)
         {
             _baseUrl = baseUrl;
         }
 
+        /// <summary>
+        /// requestTimeout limits how long one request may take, including reading the body. When it
+        /// runs out the request fails with HttpRequestException, so RetryHttpGetAsync counts it as a
+        /// failed attempt. It cannot extend the shared client's own timeout.
+        /// </summary>
+        public ApiHelper(string baseUrl, TimeSpan requestTimeout) : this(baseUrl)
+        {
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "超时时间必须大于零。");
+            }
+            _requestTimeout = requestTimeout;
+        }
+
         public async Task<string> GetApiResponseAsync(string endpoint, object parameters)
         {
             string requestUrl = BuildRequestUrl(endpoint, parameters);
+            CancellationTokenSource timeoutCts = _requestTimeout.HasValue ? new CancellationTokenSource(_requestTimeout.Value) : null;
 
             try
             {
-                using (HttpResponseMessage response = await _httpClient.GetAsync(requestUrl))
+                CancellationToken token = timeoutCts?.Token ?? CancellationToken.None;
+                using (HttpResponseMessage response = await _httpClient.GetAsync(requestUrl, token))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -45,19 +63,30 @@
 
                 }
             }
+            catch (TaskCanceledException) when (timeoutCts != null && timeoutCts.IsCancellationRequested)
+            {
+                // The per-request timeout ran out. Report it as HttpRequestException so that
+                // RetryHttpGetAsync retries it; the sibling catch below does not re-wrap it.
+                throw new HttpRequestException($"HTTP请求超时: 超过 {_requestTimeout.Value.TotalSeconds} 秒未完成");
+            }
             catch (HttpRequestException ex)
             {
-                // Only HttpRequestException is caught. Other failures, such as a timeout surfacing
-                // as TaskCanceledException, propagate unchanged and are not retried by
-                // RetryHttpGetAsync.
+                // Only HttpRequestException and the per-request timeout above are handled. Other
+                // failures, such as the shared client's own timeout surfacing as
+                // TaskCanceledException, propagate unchanged and are not retried by RetryHttpGetAsync.
                 throw new HttpRequestException("HTTP请求异常: " + ex.Message);
+            }
+            finally
+            {
+                timeoutCts?.Dispose();
             }
         }
 
         /// <summary>
         /// retryCount is the total number of attempts. A value of 3 allows up to three requests,
         /// with a two-second wait after every failure including the last. A value of 0 or less
-        /// throws at once without sending anything.
+        /// throws at once without sending anything. When the instance has a per-request timeout, a
+        /// request that exceeds it counts as a failed attempt and is retried like any other.
         /// </summary>
         public async Task<string> RetryHttpGetAsync(string endpoint, object parameters, int retryCount)
         {
